In new-column mode, a selection of several columns still gets only one result column. Results for the other columns are lost, yet the message counts them as processed. Every selected column that yields results should get its own result column, with headers that tell them apart; a single result column keeps today's header. Columns without results get none. Formula mode should refer to the source cells there, so results follow later changes; in-place formulas still embed the value. Formulas must also stay valid under decimal-comma regional settings. If the sheet lacks free columns, fail with a clear message before writing.

In new-column mode, PerformCalculation computes newValues and newFormulas with the full shape of the selection, one matrix column per selected column. The output side does not follow that shape. It takes one resultColumn, the first column right of the used range, and builds resultRange with that same number as both start and end column. WriteToNewColumn derives the same single column again and assigns the whole matrix to it. Excel keeps only what fits the target range, so everything past the first matrix column disappears without an exception.

The loss is silent in a bad way. result.ProcessedCells is incremented for every converted cell, whichever column it is in, and nothing reduces it when columns are dropped. The caller shows result.Message in an information box when Success is true, so the user probably reads a full count beside a partial result. If the first selected column holds names and the second holds amounts, the new column contains a copy of the names under a header announcing results, and no amount appears at all.

Formula mode has a related weakness. BuildFormula embeds the cell value as text, which its own comment illustrates with =ROUND(12.5*3,2). In place, that is the only sensible choice, because a formula that refers to its own cell would be circular. In a separate column the source cell still exists, so a frozen literal wastes the main benefit of asking for formulas: changing the source does not change the result.

I want one result column for each matrix column in which at least one cell was processed. The loop already knows when that happens, at the point where it counts the cell, so a bool per matrix column set there is enough. The output step only runs when ProcessedCells is above zero, so at least one column is always marked. A column with no result is left out, because a copied text column under a result header only misleads.

Simply widening the range to the selection's full width would be shorter, but it would duplicate every text or blank column inside the selection. Refusing multi-column selections would be honest too, yet the values are already computed and only the writing step loses them. Leaving columns out means the matrices must be compacted before the write, which PickResultColumns does with the list of kept offsets.

Today the position is calculated twice, once for the snapshot and once inside WriteToNewColumn, and a comment explains why the two agree. With a variable number of columns I do not want to rely on that agreement. BuildNewColumnLayout settles the rows, the first column and the kept offsets once. Both the snapshot range and the write use that object, so the undo snapshot covers exactly the header cells and data cells that are written.

Take a selection C5:D7 with a used range that ends in column F, operation multiply, operand 3, precision 2, and numbers in both columns. The present code gives resultColumn 7, so resultRange is G4:G7 and the results for column D are lost. With the layout, FirstColumn is 7 and SourceOffsets holds 0 and 1, so the range becomes G4:H7. If C5 contains 10, formula mode writes =ROUND(10*3,2) into G5 today and =ROUND(C5*3,2) afterwards, while H5 receives =ROUND(D5*3,2).

Now suppose column C in that selection holds only names. SourceOffsets then contains only 1, and the output is G4:G7 with the results for column D. The formulas still refer to D5, D6 and D7, because each address is built from the original matrix position before any column is left out. Compacting moves the finished text and does not alter it, and Excel takes each text in an assigned matrix as it stands, without shifting references.

Two result columns with identical headers would be hard to use, so with more than one result column each header gains the letters of its source column, for example 运算结果(multiply) C列. Reading the cell above the selection as a name is tempting, but that cell may just be another number when the user selects the middle of a table. The column letter is always correct. A single result column keeps the plain 运算结果(multiply) text, so the common case looks as it did.

The reference has to be limited to new-column mode. In replace mode the source text remains a number, which I take from numericValue, since it has already been converted successfully. BuildFormula therefore receives ready text for the source, either an address or a literal, and no longer needs to know which mode is active. References cannot become circular through the output position: a processed cell is non-empty, so it lies inside the used range, and the result columns begin to the right of that range.

The number formatting matters for the same formulas. Range.Formula expects English syntax, but both the value and the operand are turned into text with the current culture. Under a decimal-comma culture, operand 1.5 on a value of 10 gives =ROUND(10*1,5,2) at present, which has three arguments and is not valid. Formatting both numbers with InvariantCulture gives =ROUND(10*1.5,2). A reference formula needs this just as much, because the operand is still a literal there.

More columns make the right edge of the sheet a realistic limit. Without a check, resolving the address would fail with whatever text Excel supplies. The layout step compares the last result column with the sheet's column count and throws an InvalidOperationException saying how many empty columns are needed. The existing rule that data in row 1 leaves no room for a header keeps its message and sits in the same step. Both exceptions occur before UnDoManager.Begin, so no undo session is left to finish.

Cells that are not processed inside a kept column behave as before: the loop copies their original value or formula into the matrices, and they travel along with their column. A blank cell that passes the mask but fails conversion leaves a null entry, so its result cell stays empty. Selecting newRange at the end now selects the data cells of all new columns, which seems the natural extension.

A test should pin down a two-column numeric selection in value mode and formula mode, checking the contents of both result columns, the headers, and that one undo removes everything. A text column beside a numeric one should give a single result column with the plain header and references to the numeric cells. I would also cover a single-column selection, replace mode with formulas still holding literals, operand 1.5 under a decimal-comma culture, and a sheet with too few free columns, where nothing may be written.

@@ -1,7 +1,9 @@
 /*
  * Applies add, subtract, multiply or divide with one operand to the editable numeric cells of a
- * single contiguous visible selection. Results are written back in place, or into a new column to
- * the right of the used range, either as rounded values or as ROUND formulas. PerformCalculation
+ * single contiguous visible selection. Results are written back in place, or into new columns to
+ * the right of the used range, one for each selected column that gave a result, either as rounded
+ * values or as ROUND formulas. Formulas in new columns refer to the source cells, while formulas
+ * written in place embed the source value to avoid a circular reference. PerformCalculation
  * reads values and formulas into matrices, masks them down to editable number cells, and computes
  * new matrices. It then snapshots the output range for undo before writing, and on failure commits
  * or aborts that undo session. ExcelAppContext wraps the work, switching off screen updating,
@@ -103,6 +105,14 @@
                     // refers to the same cell of visible.
                     var newValues = new object[values.GetLength(0), values.GetLength(1)];
                     var newFormulas = new object[values.GetLength(0), values.GetLength(1)];
+
+                    bool toNewColumns = resultDisplay == "newColumn";
+                    // Sheet position of matrix index [0, 0], used to address source cells.
+                    int sourceTopRow = visible.Row;
+                    int sourceLeftColumn = visible.Column;
+                    // Marks the matrix columns that hold at least one processed cell; only these
+                    // get a result column in new-column mode.
+                    var columnHasResult = new bool[values.GetLength(1)];
 
                     // 仅对可编辑的数值单元格执行运算，其余单元格保持原值。
                     for (int i = 0; i < values.GetLength(0); i++)
@@ -123,7 +133,13 @@
                                     // newValues is filled, with the rounded number.
                                     if (useFormula)
                                     {
-                                        string formula = BuildFormula(cellValue, operand, operation, precision);
+                                        // A formula in a new column can follow its source cell; one
+                                        // written in place would refer to itself, so it embeds the
+                                        // value instead.
+                                        string sourceStr = toNewColumns
+                                            ? BuildCalculatorCellAddress(sourceTopRow + i, sourceLeftColumn + j)
+                                            : numericValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                                        string formula = BuildFormula(sourceStr, operand, operation, precision);
                                         newFormulas[i, j] = formula;
                                         newValues[i, j] = calculatedValue;
                                     }
@@ -132,6 +148,7 @@
                                         newValues[i, j] = RoundToPrecision(calculatedValue, precision);
                                     }
 
+                                    columnHasResult[j] = true;
                                     result.ProcessedCells++;
                                 }
                             }
@@ -150,30 +167,23 @@
                     {
                         Range outputRange = visible;
                         Range resultRange = null;
+                        CalculatorNewColumnLayout layout = null;
                         try
                         {
-                            if (resultDisplay == "newColumn")
+                            if (toNewColumns)
                             {
                                 // 新列显示
-                                var usedWs = visible.Worksheet;
-                                int dataTopRow = visible.Row;
-                                // The header goes one row above the data, so data starting in row
-                                // 1 leaves no room for it. The exception reaches the outer catch
-                                // before any undo token exists.
-                                if (dataTopRow <= 1)
-                                    throw new InvalidOperationException("新列显示需要在数据区域上方保留标题行");
-                                int dataBottomRow = dataTopRow + newValues.GetLength(0) - 1;
-                                // The result column is the first one right of the used range: a
-                                // used range starting at column B with 3 columns gives 2+3-1=4, so
-                                // column 5. resultRange runs from the header row to the last data
-                                // row, so the snapshot covers the header cell too.
-                                int resultColumn = GetCalculatorUsedColumnCount(usedWs) + 1;
+                                // Throws when the sheet has no room for the results; the exception
+                                // reaches the outer catch before any undo token exists.
+                                layout = BuildNewColumnLayout(visible, newValues.GetLength(0), columnHasResult);
+                                // resultRange runs from the header row to the last data row across
+                                // all result columns, so the snapshot covers the header cells too.
                                 resultRange = GetCalculatorWorksheetRange(
-                                    usedWs,
-                                    dataTopRow - 1,
-                                    resultColumn,
-                                    dataBottomRow,
-                                    resultColumn);
+                                    visible.Worksheet,
+                                    layout.HeaderRow,
+                                    layout.FirstColumn,
+                                    layout.LastDataRow,
+                                    layout.LastColumn);
                                 outputRange = resultRange;
                             }
 
@@ -201,12 +211,18 @@
                             undoWritten = true;
 
                             // 写入结果
-                            if (resultDisplay == "newColumn")
+                            if (toNewColumns)
                             {
-                                // WriteToNewColumn recomputes the column from the used range; it
-                                // lands on resultRange because nothing is written between the two
-                                // calculations.
-                                WriteToNewColumn(app, visible, newValues, newFormulas, useFormula, operation);
+                                // The layout that produced resultRange also steers the write, so
+                                // only snapshotted cells change.
+                                WriteToNewColumn(
+                                    app,
+                                    visible,
+                                    layout,
+                                    PickResultColumns(newValues, layout.SourceOffsets),
+                                    PickResultColumns(newFormulas, layout.SourceOffsets),
+                                    useFormula,
+                                    operation);
                             }
                             else
                             {
@@ -232,7 +248,7 @@
                         }
                         finally
                         {
-                            // Only the range created for the new column is released; outputRange
+                            // Only the range created for the new columns is released; outputRange
                             // may be visible itself and is left alone.
                             if (resultRange != null && System.Runtime.InteropServices.Marshal.IsComObject(resultRange))
                             {
@@ -335,14 +351,13 @@
         /// 构建公式
         /// </summary>
         private static string BuildFormula(
-            object originalValue,
+            string sourceStr,
             double operand,
             string operation,
             int precision)
         {
-            // The cell value is embedded as literal text, not as a cell reference: value 12.5,
-            // operand 3, "multiply", precision 2 gives =ROUND(12.5*3,2).
-            string valueStr = originalValue.ToString();
+            // sourceStr is either a literal number or a cell address: with operand 3, "multiply"
+            // and precision 2, "12.5" gives =ROUND(12.5*3,2) and "C5" gives =ROUND(C5*3,2).
 
             // 构建运算符
             string symbol;
@@ -364,7 +379,9 @@
                     throw new ArgumentException($"不支持的运算类型: {operation}");
             }
 
-            return $"=ROUND({valueStr}{symbol}{operand},{precision})";
+            // Range.Formula expects a decimal point whatever the regional settings are.
+            string operandStr = operand.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return $"=ROUND({sourceStr}{symbol}{operandStr},{precision})";
         }
 
         /// <summary>
@@ -456,6 +473,78 @@
             return usedRange.Column + usedColumns.Count - 1;
         }
 
+        /// <summary>
+        /// Sheet position of the result block in new-column mode. SourceOffsets lists the zero-based
+        /// matrix columns that get a result column, from left to right.
+        /// </summary>
+        private sealed class CalculatorNewColumnLayout
+        {
+            public int HeaderRow { get; set; }
+            public int FirstDataRow { get; set; }
+            public int LastDataRow { get; set; }
+            public int FirstColumn { get; set; }
+            public int SourceLeftColumn { get; set; }
+            public int[] SourceOffsets { get; set; }
+            public int LastColumn => FirstColumn + SourceOffsets.Length - 1;
+        }
+
+        private static CalculatorNewColumnLayout BuildNewColumnLayout(
+            Range source,
+            int rowCount,
+            bool[] columnHasResult)
+        {
+            // The header goes one row above the data, so data starting in row 1 leaves no room.
+            int firstDataRow = source.Row;
+            if (firstDataRow <= 1)
+                throw new InvalidOperationException("新列显示需要在数据区域上方保留标题行");
+
+            // The block starts in the first column right of the used range: a used range starting
+            // at column B with 3 columns gives 2+3-1=4, so column 5.
+            Worksheet worksheet = source.Worksheet;
+            var layout = new CalculatorNewColumnLayout
+            {
+                HeaderRow = firstDataRow - 1,
+                FirstDataRow = firstDataRow,
+                LastDataRow = firstDataRow + rowCount - 1,
+                FirstColumn = GetCalculatorUsedColumnCount(worksheet) + 1,
+                SourceLeftColumn = source.Column,
+                SourceOffsets = Enumerable.Range(0, columnHasResult.Length)
+                    .Where(offset => columnHasResult[offset])
+                    .ToArray()
+            };
+
+            if (layout.LastColumn > ((_Worksheet)worksheet).Columns.Count)
+                throw new InvalidOperationException($"新列显示需要 {layout.SourceOffsets.Length} 个空列，已用区域右侧的列数不足");
+
+            return layout;
+        }
+
+        /// <summary>
+        /// A single result column has the plain header; several are told apart by source column.
+        /// </summary>
+        private static string BuildNewColumnHeader(string operation, CalculatorNewColumnLayout layout, int index)
+        {
+            string header = $"运算结果({operation})";
+            if (layout.SourceOffsets.Length == 1)
+                return header;
+
+            int sourceColumn = layout.SourceLeftColumn + layout.SourceOffsets[index];
+            return $"{header} {BuildCalculatorColumnAddress(sourceColumn)}列";
+        }
+
+        private static object[,] PickResultColumns(object[,] source, int[] offsets)
+        {
+            var picked = new object[source.GetLength(0), offsets.Length];
+            for (int i = 0; i < source.GetLength(0); i++)
+            {
+                for (int k = 0; k < offsets.Length; k++)
+                {
+                    picked[i, k] = source[i, offsets[k]];
+                }
+            }
+            return picked;
+        }
+
         private static Range GetCalculatorWorksheetCell(Worksheet worksheet, int row, int column)
         {
             return ((_Worksheet)worksheet).Cells[row, column] as Range;
@@ -505,6 +594,7 @@
         private static void WriteToNewColumn(
             Application app,
             Range originalRange,
+            CalculatorNewColumnLayout layout,
             object[,] values,
             object[,] formulas,
             bool useFormula,
@@ -514,22 +604,19 @@
             try
             {
                 Worksheet ws = originalRange.Worksheet;
-                // Column and rows are derived the same way as resultRange in PerformCalculation,
-                // so this writes into the snapshotted cells, with the header at firstDataRow - 1.
-                int usedLastColumn = GetCalculatorUsedColumnCount(ws);
-                int firstDataRow = originalRange.Row;
-                int lastDataRow = originalRange.Row + values.GetLength(0) - 1;
-                int resultColumn = usedLastColumn + 1;
-
+                // values and formulas hold one matrix column per result column of the layout.
                 newRange = GetCalculatorWorksheetRange(
                     ws,
-                    firstDataRow,
-                    resultColumn,
-                    lastDataRow,
-                    resultColumn);
-
-                var headerCell = GetCalculatorWorksheetCell(ws, firstDataRow - 1, resultColumn);
-                headerCell.set_Value(Type.Missing, $"运算结果({operation})");
+                    layout.FirstDataRow,
+                    layout.FirstColumn,
+                    layout.LastDataRow,
+                    layout.LastColumn);
+
+                for (int k = 0; k < layout.SourceOffsets.Length; k++)
+                {
+                    var headerCell = GetCalculatorWorksheetCell(ws, layout.HeaderRow, layout.FirstColumn + k);
+                    headerCell.set_Value(Type.Missing, BuildNewColumnHeader(operation, layout, k));
+                }
 
                 // 写入值或公式
                 if (useFormula)
